The rules tests leave several behaviours half-checked. The refused shop purchase only looks at funds, not at whether the level or price moved. The cargo tests cover a full hold but never a normal dig or the last free slot, so an off-by-one in the capacity check would go unnoticed. The pad test drives only to the right and pushes only upward. The interrupted-dig test never checks the cargo contents. Please extend the rule tests to cover these cases, tightening the existing checks and loosening none.

The file tests single game rules on scenes built with `Graj` and `Mapa`. Each test pins one rule, but several of them check only part of the rule they name. No assertion needs to change, yet some behaviour that a regression could break is not checked at all.

Start with the shop test. The comments say that at level 3 the next level of entry 8 costs 150, that 100 funds cannot cover it, and that "clicking buys nothing". Today the only proof of "nothing" after `Run("click Akcja")` is that funds still read "Funds: 100". A bug could raise the level without charging, or move the displayed price, and the test would still pass. I want two assertions right after the refused click: `Tekst("lvl")` still reads "Lvl: 3" and `Tekst("cena")` still reads "Cost: 150". Both values already appear in the test, so nothing here is guessed.

The full-cargo test sets `torbaIlosc` to `torba.Length` and waits for the dig. It then checks that the tile is gone, that the message is "Full Cargo", that `torba` is all zeros and that the map cell reads "99". It never checks that the counter itself stayed at `torba.Length`. If the refusal path still bumped the counter, the test would miss it. One more assertion closes that.

The bigger gap is the happy path. Nothing in this file shows what a normal dig of ore "08" does to the cargo when there is room. The full-cargo test exists only as the exception to that rule, and the boundary is never touched. I plan two new tests next to it. In the first, a fresh machine on `Mapa("08")` waits 2 seconds. That is the same wait that ends the dig in the full-cargo case. The tile at `Pole(25, 0)` must then be null, the cell must read "99", `torbaIlosc` must be 1, `torba` must no longer be all zeros, and the message must not be "Full Cargo".

In the second test, `torbaIlosc` starts at `torba.Length - 1`, one below the value the full-cargo test uses to trigger refusal. The ore must still go in and the counter must reach `torba.Length`. Together with the existing test, this brackets the capacity check on both sides. A `>=` turned into `>`, or the reverse, fails one of the two.

I deliberately do not assert which slot of `torba` receives the ore. Nothing in these lines says how ore ids map to slots. The all-zero comparison that the file already uses, flipped to `NotEqual`, says what matters without guessing. For the same reason I leave `Komunikat` unchecked in the last-slot test. Filling the final slot might plausibly show the full message, and pinning either answer would be a guess.

The interrupted-dig test has the same kind of gap. Its comment says "the tile, the cargo and the map stay as they were". Yet the cargo is checked only through `torbaIlosc`. Adding `Assert.Equal(new[] { 0, 0, 0, 0 }, gracz.torba)` makes the test check what its comment promises, using the exact form the full-cargo test uses.

The pad test claims the drill "never aims up". It tries only a mostly upward push. A push of 30 right and 100 up, from touch 300 300 to touch 330 400, gives a drill local position of (0, -0.5, 0). The mirror case, 30 right and 100 down via touch 330 200, should aim the drill at the same place. If the code simply flipped the vertical sign, the upward case would still pass while the downward one broke. I add the downward touch and the same assertion right after the upward one, before the touch at x 700 removes the pad.

The pad is also exercised only to the right. The right-hand drag from x 300 to 540 is 240 pixels. That clamps the knob to 120 pixels from the centre, at x 420. It moves the machine by 0.07 and puts the drill at local x 0.5. A separate test that drags left from 300 to 60 checks the other half of the clamp. The knob should sit at 300 − 120 = 180, the machine should move by −0.07, and the drill should sit at local x −0.5. I keep the same "wait 1" before the first touch that the existing test uses, so the machine has settled before its x is read. I also assert that the pad exists after the first touch, so the later `GameObject.Find("Galka")` cannot fail for an unrelated reason. A left-side test catches the common mistake of clamping with a one-sided min instead of clamping the distance.

For concrete numbers: with the counter at 3 and a 4-slot `torba`, the dig today is untested. After the new test, it must end with `torbaIlosc` 4 and a non-zero `torba`. With the counter at 4 the existing test still expects "Full Cargo" and zeros. For the pad, touch 300 300 then touch 60 300 must yield `Galka` at x 180, mirroring 420 on the right.

Everything the new code calls is already used in the same way in this file: `Graj`, `Mapa`, `Run`, `Pole`, `Tekst`, `Komunikat`, `GameObject.Find`, and the `torba`, `torbaIlosc` and `ciag` members of the returned machine. No imports change. The blast test and the drill-time table already cover their rules fully, so I leave them alone.

@@ -24,6 +24,9 @@
         Assert.Equal(Color.red, GameObject.Find("cena").GetComponent<Text>().color);
         Run("click Akcja");
         Assert.Equal("Funds: 100", Tekst("fundusze"));
+        // The refused click leaves the level and the price where they were.
+        Assert.Equal("Lvl: 3", Tekst("lvl"));
+        Assert.Equal("Cost: 150", Tekst("cena"));
         Run("click Menu 0");
         // Entry 0 costs 40, which 100 covers, so the price is white and buying is offered again.
         Assert.Equal("Cost: 40", Tekst("cena"));
@@ -42,6 +45,33 @@
         Assert.Equal("Full Cargo", Komunikat);
         // The ore is not stored, yet the tile is removed and its cell marked empty.
         Assert.Equal(new[] { 0, 0, 0, 0 }, gracz.torba);
+        Assert.Equal(gracz.torba.Length, gracz.torbaIlosc);
+        Assert.Equal("99", gracz.ciag.Substring(50, 2));
+    }
+
+    [Fact]
+    public void DigWithRoomStoresTheOre()
+    {
+        var gracz = Graj(Mapa("08"));
+        Run("wait 2");
+        // With an empty hold the ore goes into the cargo, the tile goes and its cell is marked empty.
+        Assert.Null(Pole(25, 0));
+        Assert.NotEqual("Full Cargo", Komunikat);
+        Assert.Equal(1, gracz.torbaIlosc);
+        Assert.NotEqual(new[] { 0, 0, 0, 0 }, gracz.torba);
+        Assert.Equal("99", gracz.ciag.Substring(50, 2));
+    }
+
+    [Fact]
+    public void TheLastFreeSlotStillTakesTheOre()
+    {
+        var gracz = Graj(Mapa("08"));
+        // One below the full count, so the ore still fits.
+        gracz.torbaIlosc = gracz.torba.Length - 1;
+        Run("wait 2");
+        Assert.Null(Pole(25, 0));
+        Assert.Equal(gracz.torba.Length, gracz.torbaIlosc);
+        Assert.NotEqual(new[] { 0, 0, 0, 0 }, gracz.torba);
         Assert.Equal("99", gracz.ciag.Substring(50, 2));
     }
 
@@ -73,9 +103,26 @@
         Run("touch 330 400");
         // A mostly upward push (30 right, 100 up) puts the drill below the machine, never above.
         Assert.Equal(new Vector3(0, -0.5f, 0), gracz.transform.Find("Wiertlo").localPosition);
+        Run("touch 330 200");
+        // A mostly downward push (30 right, 100 down) aims the drill at the same place below.
+        Assert.Equal(new Vector3(0, -0.5f, 0), gracz.transform.Find("Wiertlo").localPosition);
         Run("touch 700 300");
         // A touch at x 700 removes the pad.
         Assert.Null(GameObject.Find("Pad(Clone)"));
+    }
+
+    [Fact]
+    public void PadClampsTheKnobToTheLeftToo()
+    {
+        var gracz = Graj(Mapa("27"));
+        Run("wait 1", "touch 300 300");
+        Assert.NotNull(GameObject.Find("Pad(Clone)"));
+        float x = gracz.transform.position.x;
+        Run("touch 60 300");
+        // Dragging 240 pixels left holds the knob at 120 pixels from the pad's centre, x 180.
+        Assert.Equal(180, GameObject.Find("Galka").transform.position.x);
+        Assert.Equal(x - 0.07f, gracz.transform.position.x, 3);
+        Assert.Equal(-0.5f, gracz.transform.Find("Wiertlo").localPosition.x);
     }
 
     [Fact]
@@ -87,6 +134,7 @@
         Run("wait 1.2", "touch 300 300", "touch 420 300", "wait 0.3", "release", "wait 2");
         Assert.NotNull(Pole(25, 0));
         Assert.Equal(0, gracz.torbaIlosc);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, gracz.torba);
         Assert.Equal("08", gracz.ciag.Substring(50, 2));
     }
 
